The hard small-intestine level builds all fourteen waves in one long SetupWaves method. Each wave's start time comes from a running `wave` counter that is bumped between blocks of unit spawns. To learn when wave N starts, or to retune one gap, you have to add up every earlier increment, and the comments carry start times worked out by hand. The final increment feeds nothing, and the PathUnhide registration is buried mid-method. The whole timetable should be readable and tunable in one place, with each wave's contents kept apart from it. Gameplay must stay exactly as it is today.

Today SetupWaves declares a base of 10 and a float accumulator `wave` starting at 0. It then repeats one pattern fourteen times: build a WaveData with `baseW + wave`, set path indices, times and defense blocks, call AddNewWave, and bump `wave` by a gap of 25 to 55. The gaps sit between roughly 250 lines of spawn definitions. The level's schedule is therefore spread across the whole method and never written down in one spot.

The cost shows in the comments. They say "start 85", "start 115", "start 10 + 245 = 255", "start 295" and so on, each worked out by hand from the increments above it. Those numbers are right today. I checked: 25+25+25+30+35+40+30+35 = 245 before the ninth wave, and 460 before the fourteenth, which gives 470. Still, any change to one gap silently breaks every later comment, and nothing in the code shows the sequence of gaps without scrolling.

The method ends with `wave += 65;` after the last AddNewWave. That value is never read. It looks like a gap that matters, so a reader can easily think it sets something like the level's end time. It does not.

The ninth wave is the odd one out. Its WaveData gets a status of IndicatorHidden before it is added. After AddNewWave, the same object goes to PathUnhide.SetLaunchingWave. SetupHelp later reads PathUnhide.launchingWaveID to key the "new path" assistant step. That ordering dependency is the most important thing in SetupWaves, yet it sits between the ninth wave's spider spawns and the tenth wave's CikCakUltra spawns.

What I want is for SetupWaves to become the timetable and nothing else. It keeps `baseW` and the `wave` accumulator with the exact same increments in the same order. Its body is a short list of `AddNewWave( CreateWaveN( baseW + wave ) )` calls with the gaps between them. Each wave's blocks move into a private method, CreateWave1 through CreateWave14. Each takes the start time, builds the WaveData, fills it and returns it. SetupWaves then shows at a glance that the first eight waves are single-path, that the ninth is the unhide wave, and what every gap is.

I considered replacing the accumulator with absolute start times, one literal per wave. That would make the numbers in the comments directly visible. But the design intent of this level is clearly the gaps, and absolute times would make retuning one gap mean editing every later number. That is the same fragility in a new place. Keeping the accumulator and only moving it into a compact list keeps gap-editing a one-line change and still lets the eye follow the sequence.

I also considered splitting by phase: one method for the single-path opening waves and one for the two-path waves, threading the accumulator through by reference. That halves the method count, but it hides the timetable inside those methods again. That is exactly what I want to get out of. One builder per wave is more methods but each is trivial, and the schedule stays entirely in SetupWaves.

The ninth wave needs care so its ordering does not change. CreateWave9 still sets IndicatorHidden on the data before returning it, so the status is in place before AddNewWave sees the object, as now. In SetupWaves I hold the returned object in a local, call AddNewWave on it, then PathUnhide.SetLaunchingWave on it. That is the same order as today, and it is still inside SetupWaves, so SetupHelp's read of launchingWaveID still comes after registration. The comment explaining that dependency moves up into SetupWaves, next to the calls it describes. The status comment inside CreateWave9 is reworded, because the wave is no longer added in that same method.

The constructor arguments must stay exactly as they are per wave. Waves 1–5, 8–10 and 12 pass false explicitly. Waves 6, 7 and 13 use the two-argument form. Waves 11 and 14 pass true. Each builder keeps its own form, with `startTime` in place of `baseW + wave`. I do not change the two-argument calls to pass false. I do not rely on what that default is, and the point is identical behaviour. The note that only the eleventh and fourteenth pass true stays accurate. I reword it slightly, since it now sits above the schedule rather than above a constructor.

Call order is preserved as well. Previously wave N was constructed, filled and added before wave N+1 was constructed. Now `AddNewWave( CreateWaveN( ... ) )` fully builds and adds wave N before the next line runs. Whatever the WaveData constructor or AddNewWave does with shared state sees the same sequence. SetupLevel and SetupHelp are untouched. So are the hiddenTime write into the global Nicotine config and every spawn block's type, time and parameter.

A concrete check for the ninth wave. Today `data = new WaveData( 0, baseW + wave, false )` runs with `wave` at 245, giving a start of 255. It gets path 0 Quad at 0 and Tail at 10, path 1 Spiders at 10, 15 and 20, then IndicatorHidden, AddNewWave and SetLaunchingWave. Afterwards CreateWave9 receives 255 from `baseW + wave` with `wave` at 245 and builds `new WaveData( 0, 255, false )` with the same blocks and status. SetupWaves then adds and registers it. For the last wave, today's constructor sees 470 and the method then adds 65 to nothing. Afterwards CreateWave14 receives 470, and the dead increment is gone with no effect.

The existing per-wave comments ("Fourth wave, start 85", "Tenth wave, start 295", and the others) stay inside their builders and remain true, because the values they describe do not change. The eleventh and final wave comments that sat just above their constructors move above the new method headers at class indentation. The SetupWaves summary gains a sentence that each wave's blocks come from its own method. Its statement about offsets of 25 to 55 remains correct.

Because `data` is now a local in each builder, the shared `WaveData data;` declaration in SetupWaves goes away. Inside the builders, every existing spawn line keeps its indentation, since method bodies sit at the same depth as SetupWaves' body did. The class's public surface is unchanged: the only other reference to this type is the level name string, and the overrides keep their signatures.

A test for this should pin down the produced schedule rather than the structure. After SetupWaves it should check that fourteen waves exist with start times 10, 35, 60, 85, 115, 150, 190, 220, 255, 295, 325, 365, 415 and 470. It should check that the ninth is IndicatorHidden and is the one PathUnhide reports as launching, and that the third constructor argument per wave matches today's calls. Ideally it also compares each wave's block list against a snapshot taken before the restructuring, so a misplaced block between builders would show up.

@@ -65,18 +65,58 @@
 		}
 		
 		/// <summary>
-		/// Waves start from base 10, with offsets of 25 to 55 between them. The first eight waves
-		/// use only path 0, and from the ninth on, both paths 0 and 1 are used.
+		/// The whole schedule of the level in one place: waves start from base 10, with offsets of
+		/// 25 to 55 between them. Each wave's blocks are built by its own CreateWaveN method, which
+		/// only receives the start time. The first eight waves use only path 0, and from the ninth
+		/// on, both paths 0 and 1 are used.
 		/// </summary>
 		protected override void SetupWaves()
 		{
 			const float baseW = 10.0f;
 			float wave = 0;
-			WaveData data;
-			
-			// Several waves pass false explicitly as the third WaveData argument and others use
-			// the two-argument form; only the eleventh and fourteenth pass true.
-			data = new WaveData( 0, baseW + wave, false );
+			
+			// In the CreateWaveN methods, several waves pass false explicitly as the third
+			// WaveData argument and others use the two-argument form; only the eleventh and
+			// fourteenth pass true.
+			AddNewWave( CreateWave1( baseW + wave ) );
+			wave += 25;
+			AddNewWave( CreateWave2( baseW + wave ) );
+			wave += 25;
+			AddNewWave( CreateWave3( baseW + wave ) );
+			wave += 25;
+			AddNewWave( CreateWave4( baseW + wave ) );
+			wave += 30;
+			AddNewWave( CreateWave5( baseW + wave ) );
+			wave += 35;
+			AddNewWave( CreateWave6( baseW + wave ) );
+			wave += 40;
+			AddNewWave( CreateWave7( baseW + wave ) );
+			wave += 30;
+			AddNewWave( CreateWave8( baseW + wave ) );
+			wave += 35;
+			
+			// Ninth wave, start 255. The same data object is registered with PathUnhide after it
+			// is added; SetupHelp reads PathUnhide.launchingWaveID, so this call has to run
+			// before that read.
+			WaveData pathUnhideWave = CreateWave9( baseW + wave );
+			AddNewWave( pathUnhideWave );
+			PathUnhide.SetLaunchingWave( pathUnhideWave );
+			wave += 40;
+			
+			AddNewWave( CreateWave10( baseW + wave ) );
+			wave += 30;
+			AddNewWave( CreateWave11( baseW + wave ) );
+			wave += 40;
+			AddNewWave( CreateWave12( baseW + wave ) );
+			wave += 50;
+			AddNewWave( CreateWave13( baseW + wave ) );
+			wave += 55;
+			AddNewWave( CreateWave14( baseW + wave ) );
+		}
+		
+		private WaveData CreateWave1( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			// First wave, start 10: an Angina_Pro tail at 0, then a Cold_Pro TriangleR at 4, both
@@ -84,31 +124,34 @@
 			data.SetWaveBlockDefenseTail( UnitTypes.Angina_Pro, 2f );
 			data.SetTimeMove( 4f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
-			AddNewWave( data );
-			
-			wave += 25;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave2( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
 			data.SetTimeMove( 4f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Angina_Pro );
-			AddNewWave( data );
-			
-			wave += 25;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave3( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefensePlus( UnitTypes.Angina_Pro );
 			data.SetTimeMove( 6f );
 			data.SetWaveBlockDefensePlus( UnitTypes.Angina_Pro );
-			AddNewWave( data );
-			
-			wave += 25;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave4( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
@@ -120,11 +163,12 @@
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
 			data.SetTimeMove( 19f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
-			AddNewWave( data );
-			
-			wave += 30;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave5( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
@@ -137,11 +181,12 @@
 			data.SetWaveBlockDefenseKoso( UnitTypes.Cold_Pro );
 			data.SetTimeMove( 22f );
 			data.SetWaveBlockDefenseKoso( UnitTypes.Cold_Pro );
-			AddNewWave( data );
-			
-			wave += 35;
-			
-			data = new WaveData( 0, baseW + wave );
+			return data;
+		}
+		
+		private WaveData CreateWave6( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
@@ -153,22 +198,24 @@
 			data.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro );
 			data.SetTimeMove( 25f );
 			data.SetWaveBlockDefensePlus( UnitTypes.Angina_Pro );
-			AddNewWave( data );
-			
-			wave += 40;
-			
-			data = new WaveData( 0, baseW + wave );
+			return data;
+		}
+		
+		private WaveData CreateWave7( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			// CikCak here takes 12f, whereas the bladder level calls CikCak with 1f.
 			data.SetWaveBlockDefenseCikCak( UnitTypes.Angina_Pro, 12f );
 			data.SetTimeMove( 20f );
 			data.SetWaveBlockDefenseTail( UnitTypes.Rabies_Mini, 3f );
-			AddNewWave( data );
-			
-			wave += 30;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave8( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Cold_Pro );
@@ -178,11 +225,12 @@
 			data.SetWaveBlockDefenseTriangleR( UnitTypes.Angina_Pro );
 			data.SetTimeMove( 20f );
 			data.SetWaveBlockDefenseTail( UnitTypes.Rabies_Mini, 3f );
-			AddNewWave( data );
-			
-			wave += 35;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave9( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			// Ninth wave, start 10 + 245 = 255: path 0 blocks begin at 0, while path 1 gets three
 			// Cold_Pro Spider blocks at 10, 15 and 20.
 			data.SetPathIndex( 0 );
@@ -199,17 +247,15 @@
 			data.SetTimeMove( 20f );
 			data.SetWaveBlockDefenseSpider( UnitTypes.Cold_Pro );
 			
-			// The status is set before the wave is added, marking this wave IndicatorHidden.
+			// The status is set here, before SetupWaves adds the wave, marking this wave
+			// IndicatorHidden.
 			data.SetStatus( WaveData.Status.IndicatorHidden );
-			AddNewWave( data );
-			
-			// The same data object is registered with PathUnhide; SetupHelp reads
-			// PathUnhide.launchingWaveID, so this call has to run before that read.
-			PathUnhide.SetLaunchingWave( data );
-			
-			wave += 40;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave10( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			// Tenth wave, start 295: CikCakUltra with 16f at time 0 on both paths, and only path 0
@@ -221,13 +267,14 @@
 			data.SetPathIndex( 1 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseCikCakUltra( UnitTypes.Angina_Pro, 16f );
-			AddNewWave( data );
-			
-			wave += 30;
-			
-			// Eleventh wave, start 325, built with true; it is the first with Nicotine, the unit
-			// whose hiddenTime SetupLevel sets.
-			data = new WaveData( 0, baseW + wave, true );
+			return data;
+		}
+		
+		// Eleventh wave, start 325, built with true; it is the first with Nicotine, the unit
+		// whose hiddenTime SetupLevel sets.
+		private WaveData CreateWave11( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, true );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseHa( UnitTypes.Cold_Pro );
@@ -247,11 +294,12 @@
 			data.SetWaveBlockDefenseSpider( UnitTypes.Cold_Pro );
 			data.SetTimeMove( 20f );
 			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 2f );
-			AddNewWave( data );
-			
-			wave += 40;
-			
-			data = new WaveData( 0, baseW + wave, false );
+			return data;
+		}
+		
+		private WaveData CreateWave12( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, false );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 4f );
@@ -270,11 +318,12 @@
 			data.SetWaveBlockDefenseTail( UnitTypes.Cold_Pro, 6f );
 			data.SetTimeMove( 20f );
 			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 2f );
-			AddNewWave( data );
-			
-			wave += 50;
-			
-			data = new WaveData( 0, baseW + wave );
+			return data;
+		}
+		
+		private WaveData CreateWave13( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 4f );
@@ -296,14 +345,15 @@
 			data.SetWaveBlockDefenseTail( UnitTypes.Angina_Pro, 4f );
 			data.SetTimeMove( 20f );
 			data.SetWaveBlockDefenseTeR( UnitTypes.Flu );
-			AddNewWave( data );
-			
-			wave += 55;
-			
-			// Final wave, start 470, built with true. Path 0 has ten timed blocks up to 42, and
-			// path 1 has six up to 54, the latest time in this file. AlcoholA and AlcoholB appear
-			// only in this wave.
-			data = new WaveData( 0, baseW + wave, true );
+			return data;
+		}
+		
+		// Final wave, start 470, built with true. Path 0 has ten timed blocks up to 42, and
+		// path 1 has six up to 54, the latest time in this file. AlcoholA and AlcoholB appear
+		// only in this wave.
+		private WaveData CreateWave14( float startTime )
+		{
+			WaveData data = new WaveData( 0, startTime, true );
 			data.SetPathIndex( 0 );
 			data.SetTimeMove( 0f );
 			data.SetWaveBlockDefenseQuad2( UnitTypes.Flu, 2f );
@@ -339,9 +389,7 @@
 			data.SetWaveBlockDefensePlus( UnitTypes.Cold_Pro );
 			data.SetTimeMove( 54f );
 			data.SetWaveBlockDefenseTail( UnitTypes.AlcoholB, 8f );
-			AddNewWave( data );
-			
-			wave += 65;			
+			return data;
 		}
 		
 		/// <summary>
